The coupon tests are vague about chips. Redeeming a coupon is only checked to leave the player with more than before, so a wrong amount passes, and the four-character code is not checked for chips at all. The refusal case never looks at the balance. Nothing covers a code entered a second time, or a good code entered after failures that stop short of the lock. Have the tests pin the exact chips each redemption credits, that refused codes credit nothing, that each failure counts once, and that both uncovered situations behave properly.

The job of these tests is to say what a coupon is worth to the player, and that is the part they state most loosely. After FREECHIPS is redeemed, the check is Assert.True(lobby.Player.Credits > credits). That line is satisfied by a single extra chip, by the right amount, or by the amount credited twice. The later checks compare the client's balance and the meter with lobby.Player.Credits, so they prove the client agrees with the server but inherit whatever error the server's figure carries.

An example shows the gap. Suppose the player starts with 10000 chips and the coupon is worth 7500. If the redemption leaves 10001 or 25000, the present comparison is true in both cases and the test carries on happily. With the expectation written as credits + 7500, only 17500 passes. The new check also implies the old one, since 7500 is positive, so nothing is lost by replacing it.

To write an exact figure I need to know the coupon's value. The GIFT case already sets its own coupon through lobby.Server.State.Coupons, so I do the same for FREECHIPS at 7500 and WELCOME at 2500. I could read the server's existing entry instead, but then the expected number would sit somewhere else, and a reader could not tell what the test demands. Different values for the two codes also mean that crediting the wrong coupon shows up. I take the stored number to be the chips credited, with no multiplier on top; that is probably so, and an exact assertion is the right place to find out if it is not.

WELCOME needs its own check for a related reason. The present lines redeem it to exercise an early OK, and then, as far as its chips go, only wait for the meter to match the server. If the second redemption credited nothing, the meter would already match and that wait would end at once. Demanding credits + 7500 + 2500 right after the redemption makes sure there are chips to fly before the early OK is tested.

The four-character case has the same hole in a plainer form. It sets GIFT to 5000 and, after the tap, only asserts that the success dialog shows and that the code appears in RedeemedCoupons. A server that recorded the code and paid nothing would pass. I take the credits at the start and expect exactly 5000 more at the end. The finger tap stays as it is, because its comment explains that a disabled Redeem ignores a tap, and going through Submit would press the button another way and lose that.

On the refusal side, the loop checks the error dialog's name for each code, and after it come an empty RedeemedCoupons and a count of 5. Neither chips nor the steps in between are looked at. If one refusal counted twice and another not at all, the total would still be 5. Taking the count before each Submit and requiring one more afterwards names the code that miscounts. A balance check after the loop then covers all five refusals at once, on the server and on the client.

Two situations have no case here. The first is a code used twice. The server keeps a list of redeemed coupons, which only makes sense if a second use is refused, so I redeem GIFT, confirm it, take the credits, and redeem it again. The outcome must not be the success dialog, GIFT must be in the list exactly once, and both balances must stand still. I deliberately do not pin which dialog appears, since a used code may well have its own wording and the chips are what matters here.

The second is the near side of the lock. The existing case shows that the fifth failure locks the dialog, but not that the fourth leaves a good code usable. A client that showed the coupon dialog again and then refused everything after four errors would go unnoticed. So I make four failures with codes the refusal case already uses, check the count is 4 and nothing is credited, then submit GIFT and expect the success dialog and 5000 more chips. Whether a success resets the count is a separate question, and I leave it unasserted.

Both new cases have to finish a redemption properly, and the steps for that sit inline in the first test: wait for the chip effect and an OK that accepts input, press it, compare the balance, and wait for the meter. Waiting matters in the double-use case, because the side menu is tapped again straight afterwards. I move those steps into a shared helper with the same conditions and the same failure message, rather than keep two or three copies that can drift apart. The early OK on WELCOME does not use it, since its whole point is not waiting.

A small second helper compares a remembered amount with both lobby.Player.Credits and creditsBalance. Checking both is worthwhile: a server that refuses correctly does not stop a client from adding chips to its own total. It must not be used between a success and its OK, though, because the first test shows the two figures differ there on purpose, with the client still at the old amount.

What remains to be confirmed is behaviour outside these tests, chiefly that the server refuses a repeated code and credits the stored value unchanged. If either assumption fails, the new assertions stop on precisely that point, with the expected figure in plain sight. No check that exists today goes away, and no test is renamed.

@@ -16,6 +16,24 @@
         static void PressOk(Dialog dialog)
         {
             Home.Press(dialog.okButton.GetComponent<BaseButton>());
+        }
+
+        /// <summary>The success dialog's OK, pressed once its chip effect shows; its chips reach the top bar's meter.</summary>
+        void Confirm(Dialog success)
+        {
+            // The dialog shows its chip effect (its chip stack, which its close flies to the meter).
+            Assert.True(lobby.RunUntil(() => GameObject.Find("ChipEffect") != null && success.okButton.GetComponent<BaseButton>().IsAcceptingInput));
+            PressOk(success);
+            Assert.Equal(lobby.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
+            // The dialog's chip stack flies to the top bar's meter.
+            Assert.True(lobby.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits), "the top bar's meter does not show the server's chips");
+        }
+
+        /// <summary>The server's chips and the client's balance are both still the given amount.</summary>
+        void AssertNothingCredited(long credits)
+        {
+            Assert.Equal(credits, lobby.Player.Credits);
+            Assert.Equal(credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
         }
 
         /// <summary>The Home view's side menu's coupon button, a code typed, the dialog's Redeem button.</summary>
@@ -40,23 +58,21 @@
         [Fact]
         public void A_coupon_redeemed_from_the_coupon_dialog_credits_the_servers_chips_when_the_player_confirms()
         {
+            lobby.Server.State.Coupons["FREECHIPS"] = 7500;
+            lobby.Server.State.Coupons["WELCOME"] = 2500;
             long credits = lobby.Player.Credits;
 
             Dialog success = Redeem("FREECHIPS");
             Assert.IsType<CouponRedeemedSuccessfullyDialog>(success);
             Assert.Contains("FREECHIPS", lobby.Player.RedeemedCoupons);
-            Assert.True(lobby.Player.Credits > credits);
+            Assert.Equal(credits + 7500, lobby.Player.Credits);
             Assert.Equal(credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
 
-            // The dialog shows its chip effect (its chip stack, which its close flies to the meter).
-            Assert.True(lobby.RunUntil(() => GameObject.Find("ChipEffect") != null && success.okButton.GetComponent<BaseButton>().IsAcceptingInput));
-            PressOk(success);
-            Assert.Equal(lobby.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
-            // The dialog's chip stack flies to the top bar's meter.
-            Assert.True(lobby.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits), "the top bar's meter does not show the server's chips");
+            Confirm(success);
 
             // OK pressed as soon as it takes a press, while the dialog still grows: the chips still fly, and game time runs.
             success = Redeem("WELCOME");
+            Assert.Equal(credits + 7500 + 2500, lobby.Player.Credits);
             MetaJobs.StoreJobTests.Tap(lobby, success.okButton.GetComponent<BaseButton>());
             Assert.True(lobby.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits), "an early OK's chips do not reach the meter");
             Assert.True(lobby.RunUntil(() => success == null), "the dialog stays");
@@ -67,6 +83,7 @@
         public void A_code_of_the_minimum_four_characters_is_redeemed()
         {
             lobby.Server.State.Coupons["GIFT"] = 5000;
+            long credits = lobby.Player.Credits;
             lobby.TapSideMenu("CouponButton");
             Assert.True(lobby.RunUntil(() => DialogManager.GetInstance().activeDialog is MobileCouponDialog));
             Dialog dialog = DialogManager.GetInstance().activeDialog;
@@ -75,11 +92,48 @@
             MetaJobs.StoreJobTests.Tap(lobby, Home.Button(dialog, "NP-redeemBtn"));   // by a finger, which a disabled Redeem ignores
             Assert.True(lobby.RunUntil(() => DialogManager.GetInstance().activeDialog is CouponRedeemedSuccessfullyDialog), "the code was not redeemed");
             Assert.Contains("GIFT", lobby.Player.RedeemedCoupons);
+            Assert.Equal(credits + 5000, lobby.Player.Credits);
+        }
+
+        [Fact]
+        public void A_code_already_redeemed_credits_nothing_the_second_time()
+        {
+            lobby.Server.State.Coupons["GIFT"] = 5000;
+            Confirm(Redeem("GIFT"));
+            long credits = lobby.Player.Credits;
+
+            Dialog refusal = Redeem("GIFT");
+            Assert.IsNotType<CouponRedeemedSuccessfullyDialog>(refusal);
+            Assert.Equal("GIFT", Assert.Single(lobby.Player.RedeemedCoupons));
+            AssertNothingCredited(credits);
+        }
+
+        [Fact]
+        public void A_good_code_after_four_failures_is_still_redeemed()
+        {
+            lobby.Server.State.Coupons["GIFT"] = 5000;
+            long credits = lobby.Player.Credits;
+
+            Dialog error = Redeem("FREE-CHIPS");
+            foreach (string code in new[] { "NOSUCHCODE", "OLDCHIPS", "FREE_CHIPS" })
+            {
+                PressOk(error);
+                error = Submit(code);
+            }
+            Assert.Equal(4, CouponManager.GetInstance().CurrentCouponErrors);
+            AssertNothingCredited(credits);
+
+            PressOk(error);   // one failure short of the lock: the coupon dialog comes back
+            Dialog success = Submit("GIFT");
+            Assert.IsType<CouponRedeemedSuccessfullyDialog>(success);
+            Assert.Equal(credits + 5000, lobby.Player.Credits);
+            Confirm(success);
         }
 
         [Fact]
         public void A_malformed_code_is_refused_by_the_client_and_the_fifth_failure_locks_the_coupon_dialog()
         {
+            long credits = lobby.Player.Credits;
             Dialog error = Redeem("FREE-CHIPS");
             Assert.Equal("CouponErrorDialog(Clone)", error.name);
             Assert.Equal(1, CouponManager.GetInstance().CurrentCouponErrors);
@@ -90,10 +144,13 @@
             foreach (string code in new[] { "NOSUCHCODE", "OLDCHIPS", "FREE_CHIPS", "FREE CHIPS" })
             {
                 PressOk(error);   // OK brings the coupon dialog back
+                int failures = CouponManager.GetInstance().CurrentCouponErrors;
                 error = Submit(code);
                 Assert.Equal("CouponErrorDialog(Clone)", error.name);
+                Assert.Equal(failures + 1, CouponManager.GetInstance().CurrentCouponErrors);
             }
             Assert.Empty(lobby.Player.RedeemedCoupons);
+            AssertNothingCredited(credits);
             Assert.Equal(5, CouponManager.GetInstance().CurrentCouponErrors);
 
             PressOk(error);
